When the local service cannot even be asked for its help output, because the help runner throws, Fleet setup reports that the local service is too old and tells the user to update the whole package. Both the core-only path and the public-peer path do this. A failed check should get its own message saying the local service could not be checked, so users are not sent to reinstall for the wrong reason.

In `TryApply` the help text is fetched inside a try/catch. Any exception turns `help` (or `publicHelp` on the non-core path) into null, and after that a null help text cannot be told apart from a help text that lacks the flags. In core-only mode, `UsageListsFlag` is probably false for every flag on null help, so the branch that sets the "Update the complete … package to use Fleet" message runs. On the non-core path the null text goes to `BackendLaunchPlanBuilder.ApplyPublicPeers`. Any failure code other than `backend_peer_configuration_invalid` then becomes "The local service does not support Fleet HTTPS." Both messages assert something about the child's version that was never checked. A missing, locked or crashing executable ends up looking like an outdated install.

I want to record that the help runner failed and use that only to choose the message. I considered returning early from the catch. That would change the order of checks: today an invalid peer list in core-only mode is reported as invalid configuration before any flag check. I want that to stay true even when the help runner throws. So the flag is consulted only at the point where the "update the package" text is chosen today. On the non-core path the builder's invalid-configuration code still comes first, and the help failure only replaces the "does not support Fleet HTTPS" text. Both paths share one new localized message, so I put it in a small helper next to `Text`, using the same en/zh pair pattern.

Only a thrown exception counts as a failure. A runner that returns null or an empty string without throwing keeps today's behaviour, because I cannot be sure what the default `LocalServerFlags.HelpRunner` returns on its own errors, and that still has to be checked. Nothing changes on success: the same arguments are appended, `RedirectStandardInput` is set as before, and `AccountFleet` is untouched. The existing comment about the thrown help runner becomes incomplete, so I extend it, and I extend the builder-error comment as well.

For example, take core-only mode with a single peer such as an https URL on port 443 with path "/", where `helpRunner` throws. Today the URL passes validation, every flag check fails on null help, and `error` is the update-the-package message. With the change, `error` is "The local service could not be checked for Fleet support. Local mining remains available." If the same throwing runner meets the peer list "http://…", both versions still return the invalid-configuration message from inside the loop. If a runner returns "" without throwing, the update message stays.

Tests should pass a throwing `helpRunner` with valid peers in both modes and assert the new text and that no arguments were added. They should also assert that invalid peers still produce the configuration message in core-only mode, and that a non-throwing runner with missing flags still yields the old messages.

@@ -20,6 +20,15 @@
     /// </summary>
     private static string Text(string en, string zh) =>
         ClientI18n.Current == "zh" ? zh : ClientI18n.Tr(en);
+
+    /// <summary>
+    /// Message used when the local service's help output could not be obtained at all, so its
+    /// Fleet support is unknown rather than known to be missing.
+    /// </summary>
+    private static string HelpUnavailableText() =>
+        Text(
+            "The local service could not be checked for Fleet support. Local mining remains available.",
+            "无法检查本地服务是否支持群控，本机挖矿仍可继续。");
 
     /// <summary>
     /// Appends backend entry arguments. Core-only builds require the local service to
@@ -45,10 +54,12 @@
         if (officialCore)
         {
             string? help;
+            var helpFailed = false;
             // If the help runner throws, the help text is treated as null instead of letting the
-            // exception escape.
+            // exception escape, and the failure is remembered so the error can say the local
+            // service could not be checked rather than asking for an update.
             try { help = (helpRunner ?? LocalServerFlags.HelpRunner)(server); }
-            catch { help = null; }
+            catch { help = null; helpFailed = true; }
             var gateways = new List<string>();
             // Entries are not dropped when empty, so an empty peer list yields one "" entry, which
             // fails Uri.TryCreate and makes core-only mode report invalid configuration.
@@ -92,9 +103,11 @@
                     && !LocalServerFlags.UsageListsFlag(help, "fleet-device-sign"))
                 || !LocalServerFlags.UsageListsFlag(help, "local-control-stdin"))
             {
-                error = Text(
-                    "Update the complete Torvovo package to use Fleet. Local mining remains available.",
-                    "请更新完整 Torvovo 安装包后使用群控，本机挖矿仍可继续。");
+                error = helpFailed
+                    ? HelpUnavailableText()
+                    : Text(
+                        "Update the complete Torvovo package to use Fleet. Local mining remains available.",
+                        "请更新完整 Torvovo 安装包后使用群控，本机挖矿仍可继续。");
                 return false;
             }
             psi.ArgumentList.Add("--fleet-core-only");
@@ -132,8 +145,9 @@
         }
 
         string? publicHelp;
+        var publicHelpFailed = false;
         try { publicHelp = (helpRunner ?? LocalServerFlags.HelpRunner)(server); }
-        catch { publicHelp = null; }
+        catch { publicHelp = null; publicHelpFailed = true; }
         if (!BackendLaunchPlanBuilder.ApplyPublicPeers(
                 psi,
                 selectedPeers,
@@ -142,14 +156,17 @@
                 overrideProxyBypass: false))
         {
             // Only the builder's invalid-configuration code maps to the configuration message; any
-            // other code is reported as an unsupported local service.
+            // other code is reported as an unsupported local service, or as an unchecked one when
+            // the help runner threw.
             error = publicError == "backend_peer_configuration_invalid"
                 ? Text(
                     "Fleet HTTPS endpoint configuration is invalid.",
                     "群控 HTTPS 入口配置无效。")
-                : Text(
-                    "The local service does not support Fleet HTTPS. Update the complete Torvovo package.",
-                    "本地服务不支持群控 HTTPS，请更新完整 Torvovo 安装包。");
+                : publicHelpFailed
+                    ? HelpUnavailableText()
+                    : Text(
+                        "The local service does not support Fleet HTTPS. Update the complete Torvovo package.",
+                        "本地服务不支持群控 HTTPS，请更新完整 Torvovo 安装包。");
             return false;
         }
         return true;
